The paging settings hold a segment count and a freeze flag, which is what a device reports when asked with GET_PAG_PROCESSOR_INFO. Nothing here links the two, so anyone comparing a device with its description file must know the byte positions and the freeze bit themselves. It should be possible to obtain paging settings from the device's positive response, to produce that response from existing settings, and to read the PAG_PROPERTIES byte. Reserved bits and trailing padding must not affect the result, and anything other than a complete positive response must be rejected. Existing construction and saved data must stay as they are.

Pag carries two facts, MaxSegments and IsFreezeSupported, backed by a byte and a bool. In XCP those are the facts a slave returns to GET_PAG_PROCESSOR_INFO: a packet identifier, then MAX_SEGMENT, then PAG_PROPERTIES, whose bit 0 says whether freeze is supported. The type exposes only the two decoded values and says nothing about the wire form, so whoever holds a response has to take it apart by hand.

The callers I know of build a Pag from a segment column count, some of them passing true for freeze, and the result ends up on the XCPCommon of a device. That is the description-file side. The device side has no equivalent path in this type, and that is the gap. Checking what a description claims against what the ECU reports is a natural thing to want, and it needs both sides in the same shape.

The risk in leaving it to callers is the properties byte. Take a response of FF 04 01: four segments, freeze supported. A caller today picks out index 1 and converts index 2 to a bool, and the obvious conversion is a test for non-zero. That works here, but for FF 04 02, where only a reserved bit is set, the same test claims freeze support that the device never announced. With the mask applied in one place, the first response gives MaxSegments 4 and IsFreezeSupported true, and the second gives 4 and false.

I want the layout knowledge to sit next to the fields it fills, as private constants for the positive identifier, the minimum length and the freeze mask. A constructor taking a byte array would also work, but the existing constructors take already decoded values, and one more overload would not tell a reader that its argument is a protocol frame. A static FromResponse says so at the call site and leaves overload resolution for the existing calls untouched. It hands the decoded values to the two-argument constructor, so there is no second way of filling the fields.

The opposite direction is small and worth having alongside. ToResponse returns a fresh three-byte array from the current settings, which suits a simulated slave or a round-trip check. The third byte comes from a read-only Properties value, computed from the freeze flag on each read. I considered storing the raw properties byte instead, so that reserved bits survive, but then the settable IsFreezeSupported and the stored byte would have to be kept in agreement, for bits that have no meaning here. Deriving it means that changing the flag through its setter is reflected at once, and reserved bits go out as zero.

Validation needs some care. An error packet begins with FE, and a short one such as FE 20 has only two bytes, so the length check turns it away. If the same error arrives padded to eight bytes, the length is fine and the identifier check has to catch it; otherwise the error code 20 would be read as 32 segments. Both cases throw ArgumentException, and a null array throws ArgumentNullException. Padding after a real positive response is normal on CAN, so the length test is a minimum, and extra bytes are ignored rather than treated as a fault.

Serialization must not move. GetObjectData writes MaxSegments and IsFreezeSupported under those names, and saved data may depend on that. Since Properties can always be worked out from the flag, storing it would add a second copy that could disagree with the first. I leave the stored entries alone and put a short comment there, because a later reader who notices a public value missing from the saved set could easily take it for an oversight.

Tests should pin the bit handling first: FF 04 01 yields four segments with freeze, FF 04 00 and FF 04 02 yield four without, and FF 04 03 yields freeze again. A padded FF 04 01 00 00 00 00 00 should match the unpadded form. FF 04, FE 20 and a padded FE frame should all be refused. In the other direction, settings with four segments and freeze should produce FF 04 01, and clearing the flag through the setter should turn that into FF 04 00.

One limit I accept is that a response with reserved bits set does not come back byte for byte: FF 04 02 read and written again is FF 04 00. That fits a type that describes settings rather than recording traffic. Sending the command and comparing the answer with the description belong to whatever code owns the connection, so I leave both out of this type.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Paging settings. MaxSegments is fixed at construction, but the freeze flag can be changed
-    /// afterwards through its setter.
+    /// afterwards through its setter. The settings can be read from, and written as, the positive
+    /// response to GET_PAG_PROCESSOR_INFO.
     /// </summary>
     [Serializable]
     public struct Pag : ISerializable
     {
         #region Parameters
+
+        // The positive response to GET_PAG_PROCESSOR_INFO holds the packet identifier,
+        // MAX_SEGMENT and PAG_PROPERTIES, one byte each.
+        private const byte PositiveResponse = 0xFF;
+        private const int ResponseLength = 3;
+        // Bit 0 of PAG_PROPERTIES is FREEZE_SUPPORTED. The other bits are reserved.
+        private const byte FreezeSupportedMask = 0x01;
 
         private byte mMaxSegments;
         private bool mFreezeSupported;
@@ -22,6 +30,11 @@
 
         public byte MaxSegments { get { return mMaxSegments; } }
         public bool IsFreezeSupported { get { return mFreezeSupported; } set { mFreezeSupported = value; } }
+
+        /// <summary>
+        /// The settings as a PAG_PROPERTIES byte. Reserved bits are always zero.
+        /// </summary>
+        public byte Properties { get { return mFreezeSupported ? FreezeSupportedMask : (byte)0; } }
 
         #endregion
 
@@ -53,6 +66,38 @@
 
         #endregion
 
+        #region Processor Info Response
+
+        /// <summary>
+        /// Reads the paging settings from a positive response to GET_PAG_PROCESSOR_INFO.
+        /// </summary>
+        /// <param name="response">The response, starting at its packet identifier. Any bytes after
+        /// PAG_PROPERTIES are ignored, since some transport layers pad their frames.</param>
+        /// <returns>The paging settings that the device reported.</returns>
+        public static Pag FromResponse(byte[] response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (response.Length < ResponseLength)
+                throw new ArgumentException("The response is too short to hold the paging settings.", "response");
+            if (response[0] != PositiveResponse)
+                throw new ArgumentException("The response is not a positive response.", "response");
+
+            // Only the freeze bit counts. A reserved bit must not be taken for freeze support.
+            return new Pag(response[1], (response[2] & FreezeSupportedMask) != 0);
+        }
+
+        /// <summary>
+        /// Writes the paging settings as a positive response to GET_PAG_PROCESSOR_INFO.
+        /// </summary>
+        /// <returns>A new array holding the response without any padding.</returns>
+        public byte[] ToResponse()
+        {
+            return new byte[] { PositiveResponse, mMaxSegments, Properties };
+        }
+
+        #endregion
+
         #region Constructors: ISerializable
 
         /// <summary>
@@ -75,6 +120,7 @@
         /// <param name="context">The context that dictates who is asking for this object.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Properties is not saved, because it is always derived from IsFreezeSupported.
             info.AddValue("MaxSegments", MaxSegments);
             info.AddValue("IsFreezeSupported", IsFreezeSupported);
         }
